Converting a reading back to temperature on a standard thermocouple fails whenever the EMF lies outside what the reference thermocouple can convert. The solver then starts from NaN and cannot produce a result, even though the calibrated curve may be perfectly usable there. In that case the inverse conversion should still find a sensible starting point from the instance's own calibration points.

Today StandardTCEtoTemp adds the cold-junction EMF to the reading and hands CVDEquation.GetRoot a residual, a central-difference derivative and a starting guess of BaseTC.ConvertToTemperature(emf), capped at 50 iterations. The comment above that call already admits the weak spot: if emf is outside the reference thermocouple's range, the starting guess is NaN. Newton iteration seeded with NaN probably just propagates NaN, so ConvertToTemperature returns NaN for readings the subclass's TtoEFunc could still evaluate. StandardTC_B and StandardTC_R delegate their EtoTFunc to this helper, so both inherit the gap.

The instance already holds a better source for a fallback guess: SensorParameter, the calibration map from fixed-point temperatures (Zn_T_C, Al_T_C, Cu_T_C in practice) to measured EMF. When the reference conversion yields NaN or infinity, I interpolate linearly on those points. I add the origin (0 °C, 0 mV) unless a 0 key is already present, because TtoEFunc is referenced to a 0 °C cold junction. That gives at least two points even for a single calibration entry away from 0 °C. I sort by EMF, take the segment containing emf, or the first or last segment to extrapolate, and return the linear estimate. The reference guess stays first because it is usually closer to the true root. The fallback only runs when that guess is unusable, so every result that works today is unchanged.

I considered clamping emf into the reference range before converting. But that pins the guess to an end of the range far from the answer, and it needs range knowledge that StandardTC does not have. I also considered a start at a fixed temperature. The calibration points are specific to each sensor and cost nothing to use.

Edge cases: a null SensorParameter still yields the origin alone, and a map whose only key is 0 also leaves one point. In both cases the helper returns NaN and behaviour is as before. Two points with equal EMF would divide by zero, so that segment returns the temperature of its first point. The file header describes the start as the reference thermocouple's temperature and needs a sentence about the fallback, and so does the comment by the call. Whether Newton then converges depends on how TtoEFunc extrapolates, which I expect to be smooth for the polynomial-based subclasses. A test should take an EMF the reference thermocouple returns NaN for and check that the round trip through ConvertToElectrical and ConvertToTemperature now returns the temperature.

With the points {419.527: 3.4489, 660.323: 5.8630, 1084.62: 10.5791} plus the origin, an emf of -0.5 mV falls below the first segment. Extrapolating 0–419.527 °C gives about -60.82 °C, where today the reference conversion of such an emf gives NaN if it is outside its range. An emf of 20 mV lies beyond the last point, and the 660.323–1084.62 °C segment (about 89.97 °C per mV) gives about 1932.2 °C as the start. An emf the reference can convert, such as 5 mV within its range, still starts exactly where it does today.

@@ -2,7 +2,8 @@
  * Base for calibrated standard thermocouples built on a reference TC: subclasses supply the
  * temperature-to-EMF function and its inverse, and the public conversions only forward to them. A
  * shared helper inverts the forward function with CVDEquation.GetRoot, starting from the reference
- * thermocouple's temperature for the same EMF. ErrorTol is static, so a change affects every
+ * thermocouple's temperature for the same EMF, or, when the reference cannot convert that EMF, from
+ * a linear estimate on the calibration points. ErrorTol is static, so a change affects every
  * instance.
  */
 using System;
@@ -86,10 +87,48 @@
             double emf = elecParam + TtoEFunc(cjcCelsius);
             int k;
             // The derivative is a central difference over ±0.001 °C; if emf is outside the
-            // reference thermocouple's range, the starting guess passed in is NaN.
+            // reference thermocouple's range, the starting guess comes from the calibration points.
+            double t0 = BaseTC.ConvertToTemperature(emf);
+            if (double.IsNaN(t0) || double.IsInfinity(t0))
+            {
+                t0 = GuessTemperatureFromSensorParameter(emf);
+            }
             return CVDEquation.GetRoot((t, e) => TtoEFunc(t) - e, emf,
                 t => (TtoEFunc(t + h) - TtoEFunc(t - h)) / (2.0 * h),
-                BaseTC.ConvertToTemperature(emf), 50, tol, out k);
+                t0, 50, tol, out k);
+        }
+
+        /// <summary>
+        /// 由传感器参数（含0℃→0mV）线性插值或外推得到迭代初值
+        /// </summary>
+        private double GuessTemperatureFromSensorParameter(double emf)
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            if (SensorParameter != null)
+            {
+                points.AddRange(SensorParameter);
+            }
+            if (SensorParameter == null || !SensorParameter.ContainsKey(0.0))
+            {
+                points.Add(new KeyValuePair<double, double>(0.0, 0.0));
+            }
+            if (points.Count < 2)
+            {
+                return double.NaN;
+            }
+            points.Sort((a, b) => a.Value.CompareTo(b.Value));
+            int i = 1;
+            while (i < points.Count - 1 && emf > points[i].Value)
+            {
+                i++;
+            }
+            var p0 = points[i - 1];
+            var p1 = points[i];
+            if (p1.Value == p0.Value)
+            {
+                return p0.Key;
+            }
+            return p0.Key + (emf - p0.Value) * (p1.Key - p0.Key) / (p1.Value - p0.Value);
         }
     }
 }
